Every frame, the ghost formation allocates short-lived objects just to work out whether a body still has a queued shot. It also repeats the same owner eligibility and held-weapon lookups for every waiting local shot, although the answer rarely changes between entries. The threat scan and the spacing push re-read a position that stays fixed for the whole loop. This is steady garbage and wasted work for each player with a formation. Make the per-frame path free of these allocations and repeated lookups, with the same shots fired, dropped and held, and the same body movement.

LateUpdate runs once per frame for every player who has a formation, so small costs there are paid continuously, not only when somebody shoots. The clearest one is the question "does this body still have a queued shot?". Both the slot loop and the retiring loop answer it with `pending.Exists` and `remotePending.Exists`, each handed a lambda that captures local state. Those lambdas are what produce the garbage, and the lists they search are probably short or empty most of the time.

In the slot loop the lambdas use `ghosts[i]`, so they capture the loop variable and the component. The closure holding `i` belongs to the loop itself, which means one is created every time LateUpdate reaches that loop, even when every slot is in the visible formation and neither `Exists` call runs. For a slot outside the visible formation, a delegate is added for the first search and another for the second if the first finds nothing. In the retiring loop the captured variable is `ghost`, declared inside the body, so each retiring body gets its own closure plus one or two delegates.

Take a visible formation with three filled slots and nothing beyond them, plus one retiring body with no shot left. Today a frame creates the slot loop's closure, then a closure and two delegates for the retiring body: four objects to learn that the answer is no. With a plain indexed search over the two lists, the same frame creates none and reaches the same answer. I am putting that search in a private method, `HasPendingShot`, because both loops ask exactly the same question and should not drift apart.

I considered hoisting the lambdas into cached delegates that read a field for the body being tested. That would remove the allocation too, but it adds hidden state that has to be set before each search, and the code becomes harder to follow than two short loops. Keeping a per-body count of queued shots would make the test constant time, yet it would have to stay correct wherever an entry is added, dropped or cleared. For lists this small, that bookkeeping costs more in risk than it saves in work.

The second repeated cost is in the local shot queue. Each entry calls `HelOathGhostPreview.Eligible(owner)` and, if that passes, `owner.GetCurrentWeapon()`, before anything else is decided about it. Ordinary shots can sit in the queue for many frames while they wait for their time, for the right level or for the body's animation. While they wait, every entry asks about the same owner in the same frame. The question is about the owner, not the entry, so one answer can serve several entries.

What I must not do is take that answer once and trust it for the whole frame. `HelOathGhostBolt.Launch` receives the owner and the shot, and it may well change something that eligibility or the held weapon depends on; at present the next entry would notice that straight away. So I do the lookup lazily for the first entry and mark it stale after each launch. The other steps between entries prepare, recall or cancel shots on the body, and they probably leave the owner's eligibility and weapon alone.

With two shots queued and neither ready, the present loop makes two eligibility checks and two weapon lookups; the new one makes one of each. With three queued where the first launches and the other two wait, the present loop makes three of each. The new one looks up for the first, looks up again for the second because of the launch, and reuses that for the third, so two of each. If every entry launches, the number of lookups is the same as now, which is the price of keeping the recheck.

The ineligible case needs the same care. Today the `||` means the weapon is never asked for when the owner is not eligible, and every entry is dropped. I keep that by fetching the weapon only when eligibility holds and leaving it null otherwise. The test then short-circuits on `eligible`, so a null weapon is never compared on behalf of an ineligible owner. Three entries for an ineligible owner are still all dropped through `DropShot`, after one eligibility check instead of three. An empty queue still performs no lookup at all, because the check sits inside the loop.

The remaining two places are loops that re-read a fixed position. The threat scan subtracts `player.transform.position` from every living non-player candidate, and a transform position is a call into the engine, not a plain field. Nothing in the scan moves the player, so one read before the loop gives identical offsets. A candidate 10 m away on level ground still has a squared distance of 100, below the initial 484, and is judged exactly as before. This scan is throttled to once every 0.35 seconds, so the gain is modest, but it grows with the number of creatures nearby.

`Separation` does the same with `self.Position`, reading it again for each peer that reserves space. I know that the bodies call it for themselves as part of working out where to move, so it runs per body as well as per peer. The method only sums pushes and moves nobody, so its own position can be read once. I deliberately stop there and do not snapshot the peers' positions for the whole frame: bodies are ticked one after another, and a later body should see where an earlier one has just gone.

In the slot loop I also name the "in the visible formation" condition, since it is evaluated for `EnsureGhost` and again for the reacting flag. The body has to be read from the slot after `EnsureGhost`, not before, because that call is what fills an empty slot. Its order relative to the null check therefore stays as it is, and the flag handed to `Tick` is true in the same cases as today.

A test should pin down behaviour first: entries for an ineligible owner or a switched weapon are dropped without a launch, and a launch that makes the owner ineligible causes the next entry to be dropped in the same frame. A retiring body should count as reacting when its only shot is in the remote queue, since that is the half of the search easiest to lose. For the cost itself, profiling a steady formation with one dissolving body should show no allocation from these queue searches. None of the members other code calls changes its signature or its result.

@@ -70,10 +70,13 @@
             // 484 is 22 squared, so only enemies within 22 m horizontally and 7 m vertically
             // qualify; best then shrinks to the closest squared distance found so far.
             float best = 484f;
+            // Nothing in the scan moves the player, so the position is read once instead of once
+            // per candidate.
+            Vector3 center = player.transform.position;
             foreach (Character candidate in Character.GetAllCharacters())
             {
                 if (candidate == null || candidate.IsDead() || candidate.IsPlayer()) continue;
-                Vector3 delta = candidate.transform.position - player.transform.position;
+                Vector3 delta = candidate.transform.position - center;
                 if (Mathf.Abs(delta.y) > 7f) continue;
                 delta.y = 0f;
                 // The distance test runs before IsEnemy, so the faction check runs only for
@@ -276,11 +279,13 @@
         internal Vector3 Separation(HelOathGhostVisual self)
         {
             Vector3 force = Vector3.zero;
+            // Summing the pushes moves nobody, so the body's own position holds for every peer.
+            Vector3 position = self.Position;
             for (int i = 0; i < PeerCount; i++)
             {
                 HelOathGhostVisual peer = Peer(i);
                 if (peer == null || peer == self || !peer.ReservesSpace) continue;
-                Vector3 delta = self.Position - peer.Position;
+                Vector3 delta = position - peer.Position;
                 if (Mathf.Abs(delta.y) >= HelOathGhostSpacing.HeightTolerance) continue;
                 delta.y = 0f;
                 float distance = delta.magnitude;
@@ -307,6 +312,20 @@
             CancelShots();
             foreach (HelOathGhostVisual ghost in ghosts) ghost?.InterruptForUltimate();
             foreach (HelOathGhostVisual ghost in retiring) ghost.InterruptForUltimate();
+        }
+
+        /// <summary>
+        /// True while either queue still holds a shot for this body. LateUpdate asks this for
+        /// ticking bodies every frame, so it uses plain loops; a capturing lambda would allocate on
+        /// each call.
+        /// </summary>
+        private bool HasPendingShot(HelOathGhostVisual ghost)
+        {
+            for (int i = 0; i < pending.Count; i++)
+                if (pending[i].Ghost == ghost) return true;
+            for (int i = 0; i < remotePending.Count; i++)
+                if (remotePending[i].Ghost == ghost) return true;
+            return false;
         }
 
         private void DropShot(int index)
@@ -517,14 +536,26 @@
             if (ownerVelocity.sqrMagnitude > 0.36f)
                 formationRotation = Quaternion.Slerp(formationRotation, Quaternion.LookRotation(ownerVelocity), 1f - Mathf.Exp(-3f * dt));
             UpdateThreat(owner);
+            // Eligibility and the held weapon belong to the owner, not to an entry, so waiting
+            // entries share one lookup. It is made for the first entry and repeated only after a
+            // launch.
+            bool ownerChecked = false;
+            bool eligible = false;
+            ItemDrop.ItemData weapon = null;
             // The index advances only when an entry stays, because removed entries shift the rest
             // down.
             for (int i = 0; i < pending.Count;)
             {
                 PendingShot shot = pending[i];
+                if (!ownerChecked)
+                {
+                    eligible = HelOathGhostPreview.Eligible(owner);
+                    weapon = eligible ? owner.GetCurrentWeapon() : null;
+                    ownerChecked = true;
+                }
                 // A shot is dropped when the owner is no longer eligible or has switched weapons
                 // since it was scheduled.
-                if (!HelOathGhostPreview.Eligible(owner) || shot.Shot.Weapon != owner.GetCurrentWeapon())
+                if (!eligible || shot.Shot.Weapon != weapon)
                 {
                     DropShot(i);
                     continue;
@@ -555,6 +586,9 @@
                         break;
                     }
                 HelOathGhostBolt.Launch(owner, shot.Ghost.ShotOrigin, shot.Shot, shot.Index, shot.Ghost.Token);
+                // A launch may change what the owner can still fire, so the next entry looks it up
+                // again.
+                ownerChecked = false;
             }
             for (int i = 0; i < remotePending.Count;)
             {
@@ -577,12 +611,14 @@
             bool alive = false;
             for (int i = 0; i < ghosts.Length; i++)
             {
-                if (i < count && visible) EnsureGhost(i);
-                if (ghosts[i] == null) continue;
+                bool inFormation = i < count && visible;
+                if (inFormation) EnsureGhost(i);
+                // Read after EnsureGhost, which may have just filled or replaced the slot.
+                HelOathGhostVisual ghost = ghosts[i];
+                if (ghost == null) continue;
                 // A body keeps reacting while it is in the visible formation or still has a shot
                 // queued in either list.
-                var reacting = (i < count && visible) || pending.Exists(p => p.Ghost == ghosts[i]) || remotePending.Exists(p => p.Ghost == ghosts[i]);
-                var ghost = ghosts[i];
+                bool reacting = inFormation || HasPendingShot(ghost);
                 // The fourth argument marks slots at or past count as being released; false from
                 // Tick means finished, so the body is disposed.
                 if (!ghost.Tick(owner, formationRotation, reacting, i >= count, ownerVelocity, dt))
@@ -596,7 +632,9 @@
             for (int i = retiring.Count - 1; i >= 0; i--)
             {
                 HelOathGhostVisual ghost = retiring[i];
-                if (!ghost.Tick(owner, formationRotation, pending.Exists(p => p.Ghost == ghost) || remotePending.Exists(p => p.Ghost == ghost), true, ownerVelocity, dt))
+                // Outside the formation, only a shot still queued keeps a body reacting.
+                bool reacting = HasPendingShot(ghost);
+                if (!ghost.Tick(owner, formationRotation, reacting, true, ownerVelocity, dt))
                 {
                     ghost.Dispose();
                     retiring.RemoveAt(i);
